The round-trip tests only exercise collections holding a single element. The nested sample has one child, of which only the name and time are checked, and the DataTable test sends one row. A coding that reorders children, or corrupts their other values, would pass, and so would a table mapping that reads one row repeatedly. The tests should cover several children under every coding option and several table rows, and compare all values at every level in order, including in the server envelope test. The existing single-child checks must stay as strict as they are.

The purpose of these tests is to show that an object survives encoding and decoding. For the top-level object they check that reasonably well. For collections the evidence is thin, because the sample carries one child and the DataTable test carries one row. With a single element there is no order to get wrong and no neighbour to mix it up with.

The child is also checked only partly. The loop over the decoded objects compares Ticks, Rate and Flag on the parent, but for the child it looks only at Name and at Time being DateTime.MinValue. The child that Sample builds sets only those two properties, so its other properties hold defaults. Even a comparison of every property would therefore prove little about this child, since a decoder that skipped nested values would still produce matching defaults.

The long value shows the weakness well. The parent's Ticks is 638000000000000000, which is larger than a double can hold exactly in general, but this particular number is a multiple of 128, the spacing between doubles at that size. If a coding sent longs through a double, the value would still come back as 638000000000000000 and the present check would pass. With 638000000000000002 the same conversion would give 638000000000000000, and an equality check would fail.

So I need both more elements and distinct values in them. I give Sample an optional children parameter with a default of 1. A call without an argument still gets the same parent and the same child named "child", so tests that use the plain sample keep their input. With 3, it adds two more children whose Name, Ticks, Rate and Time depend on their position, and whose Shade and Flag alternate.

For the second child this gives the name "child 2", Shade.Dark, a Ticks of 638000000000000002, a Rate of 0.5 and a Flag that is true. The third has the name "child 3", Shade.Light, a Ticks of 638000000000000003, a Rate of 0.75 and a Flag that is false. Rates that are multiples of 0.25 are exact in binary, so the comparison needs no tolerance. The times are whole seconds, like the parent's, so I ask for no finer precision than the tests already ask for.

Each added child also gets a grandchild. The existing sample stops at one level, so a coding that handles a list directly under the root but loses one further down would go unnoticed. One extra level is enough to show that, and it keeps the encoded text short enough to read when a test fails.

The comparison belongs in one recursive helper, AssertSameItems, which takes the expected and the actual list. It compares the lists of names first, because a lost, doubled or swapped item then shows up as a readable difference between two lists of strings. After that it compares the remaining properties by index and calls itself for Children. I prefer this to overriding Equals on Item, because a failing Equals would say only that two objects differ, whereas separate asserts show which value is wrong.

The theory gets the number of children as a second argument, and each of the six coding options runs with 1 and with 3. I considered a separate test for several children, but it would repeat the option list and the decoding into both targets. I also considered simply replacing 1 with 3, but a list with a single entry is a special case worth keeping, particularly for XML, where a lone element can be mistaken for a plain object.

The two counts also work well with the target that already holds two empty children. Decoding one child into it must shrink the list, and decoding three must grow it. If a decoder appended instead of replacing, the counts would be 3 and 5 instead of 1 and 3. If it wrote over entries by position and left the rest, the case with one child would end with two entries. The comment about exactly one child has to change, because the expected number now depends on the case.

Assert.Single cannot stay in the loop, since it would reject three children. To keep the single-child case just as strict, I assert that the count equals children and that the first name is the literal "child". The check of the first child's time against DateTime.MinValue stays. These literal checks matter because the helper compares against the sample itself, so a mistake in the sample could otherwise hide.

The envelope test has a similar gap. It decodes the nested result into a list that starts with one empty item, and then compares only names. Names alone do not show whether the other values survive being encoded twice. Calling AssertSameItems after the name check closes this gap on both client paths, while the existing name check keeps its literal second name.

In the DataTable test, one row named "a" with Count 2 cannot tell a correct mapping from one that reads the first row every time. I send three rows. The second has URL-significant and non-ASCII characters in Name, a negative Count and a leap day. The third repeats the name "a" but has Count 0 and a time of 23:59:58, so a mapping that cut dates to the day or joined rows by name would fail. If the mapping returned the first row three times, the second comparison would expect a Name of "客服 b+c&d" and find "a".

I check the number of rows in the decoded table as well as in the mapped list. The two steps can fail separately: if the table already has too few rows, the fault is in encoding or in filling the table, and if only the list is short, it is in the mapping to Row. The literal checks on the first row stay, and a loop then compares every row with its source. The first assertion to fail then points at the step to look into.

Some of this rests on code that has to be confirmed by running the tests. The empty Children of a grandchild should come back as an empty list, because the constructor of Item creates one, but a coding that writes an explicit null would break the recursive comparison. That would probably be a real defect in the decoder, since callers who loop over such a list would meet the same null. I would rather have the test reveal it than tolerate null in the helper. No production behaviour, format or default changes here.

@@ -4,6 +4,8 @@
  * into a new one. Further tests check that the default coding produces URL-safe text with enums
  * written by name, and that a server result envelope reads the same through HttpRequestResultParam
  * as through ToEntity. A last test sends a list through a DataTable and maps it back to entities.
+ * Lists are compared entry by entry, in order and with all their values, so a lost, doubled or
+ * swapped entry makes a test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,11 @@
             public DateTime Day { get; set; }
         }
 
-        private static Item Sample()
+        private static Item Sample(int children = 1)
         {
             // The name mixes URL-significant characters and non-ASCII text, so escaping is
-            // exercised. The child's DateTime.MinValue tests the lower end of the date range.
-            return new Item
+            // exercised. The first child's DateTime.MinValue tests the lower end of the date range.
+            var item = new Item
             {
                 Name = "客服 a+b=c&d/%20",
                 Shade = Shade.Dark,
@@ -56,22 +58,64 @@
                 Flag = true,
                 Children = { new Item { Name = "child", Time = DateTime.MinValue } }
             };
+
+            // Every further child has values of its own, so a mix-up between children shows. Its
+            // Ticks cannot be held exactly by a double, and its own child adds one more level.
+            for (int i = 2; i <= children; i++)
+            {
+                item.Children.Add(new Item
+                {
+                    Name = "child " + i,
+                    Shade = i % 2 == 0 ? Shade.Dark : Shade.Light,
+                    Time = item.Time.AddDays(i),
+                    Ticks = item.Ticks + i,
+                    Rate = item.Rate * i,
+                    Flag = i % 2 == 0,
+                    Children = { new Item { Name = "grandchild " + i } }
+                });
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Compares two lists of items in order, with every property and down through Children.
+        /// </summary>
+        private static void AssertSameItems(List<Item> expected, List<Item> actual)
+        {
+            // The names come first, so a lost, doubled or swapped item gives a readable message.
+            Assert.Equal(expected.ConvertAll(x => x.Name), actual.ConvertAll(x => x.Name));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Shade, actual[i].Shade);
+                Assert.Equal(expected[i].Time, actual[i].Time);
+                Assert.Equal(expected[i].Ticks, actual[i].Ticks);
+                Assert.Equal(expected[i].Rate, actual[i].Rate);
+                Assert.Equal(expected[i].Flag, actual[i].Flag);
+                AssertSameItems(expected[i].Children, actual[i].Children);
+            }
         }
 
         [Theory]
-        [InlineData(CodingTypeOption.UrlCoding)]
-        [InlineData(CodingTypeOption.Json)]
-        [InlineData(CodingTypeOption.Base64)]
-        [InlineData(CodingTypeOption.Gzip)]
-        [InlineData(CodingTypeOption.Rc4)]
-        [InlineData(CodingTypeOption.XML)]
-        public void EncodeThenDecodeGivesBackTheObject(CodingTypeOption coding)
-        {
-            Item item = Sample();
+        [InlineData(CodingTypeOption.UrlCoding, 1)]
+        [InlineData(CodingTypeOption.Json, 1)]
+        [InlineData(CodingTypeOption.Base64, 1)]
+        [InlineData(CodingTypeOption.Gzip, 1)]
+        [InlineData(CodingTypeOption.Rc4, 1)]
+        [InlineData(CodingTypeOption.XML, 1)]
+        [InlineData(CodingTypeOption.UrlCoding, 3)]
+        [InlineData(CodingTypeOption.Json, 3)]
+        [InlineData(CodingTypeOption.Base64, 3)]
+        [InlineData(CodingTypeOption.Gzip, 3)]
+        [InlineData(CodingTypeOption.Rc4, 3)]
+        [InlineData(CodingTypeOption.XML, 3)]
+        public void EncodeThenDecodeGivesBackTheObject(CodingTypeOption coding, int children)
+        {
+            Item item = Sample(children);
             string text = item.ToEncode(coding);
 
-            // The target starts with two empty children, but exactly one child is expected back.
-            // So decoding into an existing object replaces the list instead of merging into it.
+            // The target starts with two empty children, but exactly the sample's one or three are
+            // expected back. So decoding into an existing object replaces the list instead of
+            // merging into it, whether the list shrinks or grows.
             Item filled = new Item { Children = { new Item(), new Item() } };
             filled.ToDecode(text, coding);
             Item created = text.ToDecode<Item>(coding);
@@ -84,8 +128,10 @@
                 Assert.Equal(item.Ticks, back.Ticks);
                 Assert.Equal(item.Rate, back.Rate);
                 Assert.True(back.Flag);
-                Assert.Equal("child", Assert.Single(back.Children).Name);
+                Assert.Equal(children, back.Children.Count);
+                Assert.Equal("child", back.Children[0].Name);
                 Assert.Equal(DateTime.MinValue, back.Children[0].Time);
+                AssertSameItems(item.Children, back.Children);
             }
         }
 
@@ -126,13 +172,21 @@
                 var items = new List<Item> { new Item() };
                 items.ToDecode(back.Result);
                 Assert.Equal(new[] { list[0].Name, "二" }, items.ConvertAll(x => x.Name));
+                // The other values and the nested child must survive being encoded twice as well.
+                AssertSameItems(list, items);
             }
         }
 
         [Fact]
         public void DataTableRoundTripsAndMapsBackToEntities()
         {
-            var rows = new List<Row> { new Row { Name = "a", Count = 2, Day = new DateTime(2026, 1, 2) } };
+            // The third row repeats the first one's name, so rows cannot be told apart by name only.
+            var rows = new List<Row>
+            {
+                new Row { Name = "a", Count = 2, Day = new DateTime(2026, 1, 2) },
+                new Row { Name = "客服 b+c&d", Count = -1, Day = new DateTime(2024, 2, 29) },
+                new Row { Name = "a", Count = 0, Day = new DateTime(2026, 12, 31, 23, 59, 58) }
+            };
             // The list goes into a DataTable, and that table is encoded as text.
             string text = rows.ToDataTable().ToEncode();
 
@@ -140,12 +194,21 @@
             table.ToEntity(text.ToDecode());
             List<Row> back = table.ToEntity<Row>();
 
-            Row row = Assert.Single(back);
+            // Counting in both places tells a row lost in the table from one lost in the mapping.
+            Assert.Equal(rows.Count, table.Rows.Count);
+            Assert.Equal(rows.Count, back.Count);
+            Row row = back[0];
             Assert.Equal("a", row.Name);
             Assert.Equal(2, row.Count);
             // The date stored in the DataTable has to survive both encoding and the mapping back
             // to Row.
             Assert.Equal(new DateTime(2026, 1, 2), row.Day);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Assert.Equal(rows[i].Name, back[i].Name);
+                Assert.Equal(rows[i].Count, back[i].Count);
+                Assert.Equal(rows[i].Day, back[i].Day);
+            }
         }
     }
 }
